The camera's zoom distances are fixed in the code: every run starts at 3000 units from the globe, the zoom-in stops at 300, and the win screen holds the camera at 400. These numbers are repeated in several places. A scene that uses a globe of a different size, or wants the camera to stop closer or farther away, cannot change them without editing the component. The three distances should be settable in the inspector and from code at runtime. The defaults must stay as they are, so existing scenes and callers behave exactly as they do today.

Every placement of the object goes through Apply. Apply sets the rotation from currentRotation and then puts the object `distance` units behind the origin along its forward axis. Three literal distances decide how far that is. Init sets `distance = 3000`. LateUpdate keeps calling Apply while `distance > 300` when there is no turn and no idle spin. Apply shrinks the distance while it is above 300 and snaps it back to 300 when it falls below. When trueWinRotate is set, Apply forces `distance = 400`. The 300 floor is therefore written four times across two methods, and the header comment, the field comment, the OnEnable comment and the SetTrueWinRotate comment all repeat these figures.

Those numbers are tied to one globe at one scale. The component is also attached by plain AddComponent in an example scene and fetched from the main camera on the game over screen, so it is a general camera rig. A different model size or a different framing needs different distances, and today the only way to get them is to change the source. That is the gap I want to close: the start distance, the zoom floor and the win distance should be real settings with the current values as defaults.

I see two obvious shapes for this. The first is to treat the distances like zoomSpeed: plain private fields that Init overwrites, plus a setter. The second is to make them serialized fields with initializers, so a scene can set them in the inspector, and add one public method to change them at runtime. I prefer the second. The first has a problem that SetZoomSpeed already shows: HandleGameStateReset calls Init, Init sets zoomSpeed back to 3, and any value a caller set is silently lost. Distances are scene configuration, not per-run state, so Init should not touch them. Init keeps resetting `distance` itself, but it now resets it to startDistance instead of 3000.

The fields become startDistance = 3000, minDistance = 300 and winDistance = 400, each marked [SerializeField] and private so that the public surface does not grow beyond one method. Field initializers also apply when the component is created through AddComponent, so the example scene gets the old values without doing anything. The game over screen and the menu switcher never pass distances. They call SetIdleRotate, RotateTo and probably SetTrueWinRotate, and none of those signatures change.

In Apply, the checks `distance > 300` and `distance < 300` and the assignment `distance = 300` all become minDistance, and `distance = 400` becomes winDistance. The non-rotating branch in LateUpdate, `distance > 300 && !idleRotate`, must use the same floor. If it kept 300 while Apply used a lower minDistance, the zoom would stop early whenever idle spin is off and no turn is running, because LateUpdate would stop calling Apply at 300. If the floor were raised, LateUpdate would keep calling Apply every frame after the zoom stopped at the floor, because the distance would never fall to 300. One shared field removes that risk.

The runtime entry point takes all three values in one call, SetZoomDistances(startDistance, minDistance, winDistance). They are one picture of the framing, and a single call keeps a caller from leaving them half updated. Each value is clamped with Mathf.Max to at least zero. A negative distance would put the object on the far side of the origin, where `Vector3.zero - distance * transform.forward` faces away from the globe. That is never a meaningful setting, so clamping is safer than passing it through.

Timing needs to be spelled out in the doc comment. startDistance only matters the next time Init runs, which means on enable or on a game state reset. Changing it mid-run does not teleport the camera, and I think that is right: a start distance is where a run begins, not where it is now. minDistance and winDistance act on the next Apply, because Apply reads them every call.

Raising the floor above the current distance is handled by the existing else-if branch. Say the camera has settled at 300 and a caller sets a floor of 500. Under the present lines nothing like that can happen. Under the new lines, 300 < 500, so the next Apply sets distance to 500 and re-places the object at once. That Apply does not always run: LateUpdate calls it during a turn or idle spin, but its non-rotating branch does not, because 300 is not above 500. In that last case the camera stays at 300 until a turn or the idle spin calls Apply again. Lowering the floor works in the other direction. If the distance is sitting at 300 and the floor drops to 150, then `distance > minDistance` is true again, and both LateUpdate and Apply resume the zoom. At the default speed of 3 and 1/60 s frames that is 1.5 units per frame, so about 100 more frames to cover the extra 150 units.

A start distance below the floor is also harmless. For example, with start 200 and floor 300, the first Apply sees 200 < 300 and snaps the camera to 300. The old code behaves the same way if distance were ever below 300. The win path also stays the same in kind: the object is placed with the old distance first and winDistance applies from the next Apply on, so the comment only needs its number replaced by the field name.

With the defaults, every comparison and assignment evaluates exactly as before. A fresh enable starts at 3000, and at 60 fps it takes about 1800 frames, roughly 30 seconds, to reach 300, where it stops. Setting trueWinRotate still holds the camera at 400. The only behaviour difference from today is that the three values can now be changed. The one design choice worth noting is that a runtime change to them survives HandleGameStateReset, unlike SetZoomSpeed.

Several comments become false with this and need fixing. The header says the distance shrinks from 3000 toward 300 and is held at 400, and that Init sets all of the state, which is no longer true since Init leaves the configuration alone. The field comment on `distance` and the OnEnable comment name 3000. The zoom comment in Apply should say its 30 second figure is for the defaults. The SetTrueWinRotate comment names 400.

A test should pin down several things. With default fields, distance starts at 3000, settles at exactly 300, and becomes 400 once trueWinRotate is set. A floor raised above the current distance is applied on the next Apply. A lowered floor restarts the zoom even with idle spin off and no turn running, which exercises the LateUpdate branch. Negative arguments are clamped to zero. A start distance set at runtime takes effect only after HandleGameStateReset, and it is still in effect after that reset.

@@ -3,8 +3,9 @@
  * Euler angles, then puts the object `distance` units behind the origin along its own forward
  * axis, so it always faces the origin. LateUpdate picks the motion each frame: a timed turn
  * started by RotateTo, a steady idle spin about y, or a plain zoom-in. Each Apply also shrinks
- * `distance` from 3000 toward a floor of 300, unless the win flag holds it at 400. Init sets all
- * of this state and registers a new swipe recognizer. A finished swipe on one menu screen is
+ * `distance` from a start distance toward a floor, unless the win flag holds it at a win
+ * distance; these are 3000, 300 and 400 unless set in the inspector or at runtime. Init sets the
+ * per-run state and registers a new swipe recognizer. A finished swipe on one menu screen is
  * forwarded to the menu switcher.
  */
 using System.Collections;
@@ -26,10 +27,28 @@
     private Vector3 currentRotation;
 
     /// <summary>
-    /// Distance from the origin. It starts at 3000 and Apply cuts it each call until it reaches
-    /// 300.
+    /// Distance from the origin. It starts at startDistance and Apply cuts it each call until it
+    /// reaches minDistance.
     /// </summary>
     private float distance;
+
+    /// <summary>
+    /// Distance that Init places the object at before any zoom. Init does not reset it.
+    /// </summary>
+    [SerializeField]
+    private float startDistance = 3000f;
+
+    /// <summary>
+    /// Floor that the zoom stops at. Init does not reset it.
+    /// </summary>
+    [SerializeField]
+    private float minDistance = 300f;
+
+    /// <summary>
+    /// Distance that the win flag holds the object at. Init does not reset it.
+    /// </summary>
+    [SerializeField]
+    private float winDistance = 400f;
     private float zoomSpeed;
     private float rotationSpeed;
     private bool idleRotate;
@@ -39,8 +58,8 @@
     private bool[] unlockarray;
 
     /// <summary>
-    /// Every enable runs Init again, so a re-enabled object starts over at distance 3000 with idle
-    /// spin on.
+    /// Every enable runs Init again, so a re-enabled object starts over at startDistance with idle
+    /// spin on. The configured distances themselves are kept.
     /// </summary>
     void OnEnable()
     {
@@ -79,7 +98,7 @@
                 currentRotateTime = 0;
             }
         }
-        else if (distance > 300 && !idleRotate)
+        else if (distance > minDistance && !idleRotate)
         {
             Apply();
         }
@@ -106,7 +125,7 @@
         targetRotation = new Vector3(0, 0, 0);
         startRotation = new Vector3(0, 0, 0);
         currentRotation = new Vector3(0, 0, 0);
-        distance = 3000;
+        distance = startDistance;
         zoomSpeed = 3f;
         rotationSpeed = -3f;
         idleRotate = true;
@@ -132,24 +151,25 @@
 
         if (!trueWinRotate)
         {
-            if (distance > 300)
+            if (distance > minDistance)
             {
                 // The zoom uses scaled deltaTime, unlike the turns, so it stops when timeScale is
-                // 0. At speed 3 and 1/60 s this is 1.5 units per frame, about 30 seconds from 3000
-                // to 300.
+                // 0. At speed 3 and 1/60 s this is 1.5 units per frame, about 30 seconds from the
+                // default 3000 to the default 300.
                 distance -= zoomSpeed * Time.deltaTime * 30;
             }
-            else if (distance < 300)
+            else if (distance < minDistance)
             {
-                distance = 300;
+                // Also catches a floor raised above the current distance at runtime.
+                distance = minDistance;
                 transform.position = Vector3.zero - distance * transform.forward;
             }
         }
         else
         {
-            // The object was already placed with the old distance, so 400 only takes effect on the
-            // next Apply.
-            distance = 400;
+            // The object was already placed with the old distance, so winDistance only takes
+            // effect on the next Apply.
+            distance = winDistance;
         }
     }
 
@@ -313,8 +333,23 @@
 
     public void SetTrueWinRotate(bool trueWinRotate)
     {
-        // Apply reads this flag, and setting it fixes the distance at 400 instead of zooming.
+        // Apply reads this flag, and setting it fixes the distance at winDistance instead of
+        // zooming.
         this.trueWinRotate = trueWinRotate;
+    }
+
+    /// <summary>
+    /// Sets where the zoom starts, where it stops and the distance held by the win flag. Negative
+    /// values are raised to 0. The start distance is used the next time Init runs; the floor and
+    /// the win distance take effect on the next Apply, which snaps the object out to a floor
+    /// raised above it and resumes the zoom toward a lowered one. Game state resets keep these
+    /// values.
+    /// </summary>
+    public void SetZoomDistances(float startDistance, float minDistance, float winDistance)
+    {
+        this.startDistance = Mathf.Max(0f, startDistance);
+        this.minDistance = Mathf.Max(0f, minDistance);
+        this.winDistance = Mathf.Max(0f, winDistance);
     }
 
     public override void HandleGameStateReset()
